The per-platform font sizing in RegisterApplicationNeeds is hard to follow and easy to get wrong. Sizes are built as chains of local variables, Android has to repeat the chain arithmetic because the derived values were computed from the old base, and the styling fonts then take those locals under different names: BodyFontSize reads the header size, HeaderFontSize reads the page header size, and so on. A long comment exists only to explain that mapping. Each font property should state its default and its iOS and Android values directly, so a size can be changed without tracing arithmetic. Every resulting size must stay exactly as it is today.

Today RegisterApplicationNeeds starts with twenty integer locals. A body chain (18, 16, 14, 12) and a list chain (18 with offsets of −2, −4, −6, +2) are written as subtractions from a base. Ten fixed sizes follow. An if/else on Xamarin.Forms.Device.RuntimePlatform then overwrites some of them. The iOS branch changes four values. The Android branch changes many more and has to reassign every derived local, because the derivations ran once against the old base. The ModelApplicationFonts initializer inside the ApplicationInformation object graph then reads these locals, mostly under names that do not match.

The mismatch is the real problem. ButtonFontSize takes popupButtonFontSize, PopupButtonFontSize takes loginTextButtonFontSize, HeaderFontSize takes pageHeaderFontSize, BodyFontSize takes headerFontSize, and the location sizes take the body chain shifted by one step. Several list locals (listViewItemFontSize, listViewActionItemFontSize, the status and total sizes) feed no property at all. The order sizes recompute their own offsets from listViewFontSize. To find out what size a given property gets on Android, I have to follow a local, then its chain, then the Android reassignment. An eight-line comment above the object exists only to narrate that mapping. That comment is a sign the structure does not speak for itself.

My plan is to make the fonts object itself the single source of truth. Where the locals now live, I build a ModelApplicationFonts with an object initializer that gives every property its literal default value, the one used on platforms other than iOS and Android. The platform if/else that already exists then assigns final values straight onto that object's properties, by the property's own name. The ApplicationStyling initializer takes the object with Fonts = fonts instead of spelling out the whole block.

I build the object before ApplicationInformation rather than changing it afterwards through applicationInformation.ApplicationStyling.Fonts. A local typed as ModelApplicationFonts is known to have public setters, because the present initializer already assigns every one of these properties. The path through ApplicationStyling may be typed as an interface that probably exposes only what the base needs. The fonts object keeps its sizes in place before the ApplicationInformation that holds it is built, so the base sees the same fully-populated fonts it sees today.

I considered other shapes that the code itself suggests. One keeps the locals and renames them to match the properties. That still leaves the Android branch recomputing chains, and it still needs a second name per size. Another moves the sizes into a separate profile type with a factory per platform. That adds a type whose only job is to be copied field by field into ModelApplicationFonts, which already has exactly the right shape. Writing the overrides onto the real object needs no new type and no translation layer.

The branch bodies restate only the properties that differ from the default, and they give final values rather than arithmetic. I work out each value from the present lines so nothing moves. With the defaults, ButtonFontSize is 30, CarouselHeaderFontSize 20, MenuFontSize 16 and PageHeaderFontSize 30. HeaderFontSize is 22 and BodyFontSize 20. PopupButtonFontSize is 24, LoginStartOrderFontSize 24, LoginTagLineFontSize 18, LoginButtonFontSize 22 and LoginTextButtonFontSize 24. The four location sizes are 18, 16, 14 and 12. The order sizes are 18 for the header, 20 for the detail header, 12 for the total date, 12 for the string size, 16 for the item and 14 for the sub-item. PaymentMethodItemFontSize is 18, RewardsLoyaltyNumberFontSize 20, RewardGaugeTextLoyaltyNameFontSize 30, and both tagline headers are 16.

On iOS only carouselFontSize, menuButtonFontSize, pageHeaderFontSize and headerFontSize change today. Through the mapping and the headerFontSize-derived reward sizes, that touches eight properties. CarouselHeaderFontSize becomes 22, MenuFontSize 14, HeaderFontSize 26 and BodyFontSize 18. RewardsLoyaltyNumberFontSize becomes 18, RewardGaugeTextLoyaltyNameFontSize 18 + 10 = 28, and both tagline headers 18 − 4 = 14. Everything else keeps its default, so the iOS branch sets exactly those eight.

Android is the bigger case. Today bodyFontSize becomes 24, itemHeaderSize 24 − 4 = 20, itemBodySize 20 − 6 = 14 and itemActionSize 12. So LocationItemHeaderFontSize goes to 24 and LocationItemBodyFontSize to 20. LocationItemActionFontSize and LocationDistanceFontSize stay at 14 and 12, the same as the defaults, so the branch does not mention them. listViewFontSize becomes 24. That gives OrderItemHeaderFontSize 24, detail header 26, string size 18, item 22 and sub-item 20. The total date comes from listViewActionItemDatesFontSize, which is 24 − 4 = 20 on Android and not the default −6, so it is 20 there.

The rest of the Android values follow the same way. ButtonFontSize follows popupButtonFontSize to 24 and PopupButtonFontSize follows loginTextButtonFontSize to 26. LoginStartOrder is 20, LoginTagLine 20 and LoginButton 24. HeaderFontSize is 28 and BodyFontSize 16. Payment is 24. The reward sizes derive from headerFontSize 16, giving 16, 26, 12 and 12. That comes to twenty-three assignments in the Android branch.

Two worked examples make the check concrete. On Android, BodyFontSize is currently headerFontSize, which the branch sets to 16. After the change the initializer gives 20 and the Android branch sets fonts.BodyFontSize = 16, so the result is 16 either way. On iOS, RewardGaugeTextLoyaltyNameFontSize is currently headerFontSize + 10 with headerFontSize at 18, which is 28. After the change the default of 30 is overridden to 28. On any other runtime platform neither branch runs, and both versions produce the defaults listed above.

MenuFontAttributes = FontAttributes.None and the fixed PageHeaderFontSize = 30 move into the new initializer unchanged. No platform touched PageHeaderFontSize before, and none does now. The AddFont calls for HeaderFont, BodyFont and MenuFont still run afterwards on applicationInformation.ApplicationStyling.Fonts, which is now the same instance. The separate ListViewActionButtonHeightRequest adjustment is a different concern, so I leave that second platform check as it is. The method summary lists "size locals" as a step. That will no longer be accurate, so I reword it to "default font sizes". The header comment's "computes font sizes tuned per platform" stays true.

Callers are unaffected. The app constructs ApplicationUtilities, calls RegisterApplicationNeeds, then RegisterServiceLayer(string.Empty), then GetApplicationFirstPage. None of those signatures change, and the configuration object handed to RegisterApplicationUi carries identical values.

A test should pin the whole table down. For each of the three platform cases (iOS, Android and some other value), it should capture the IApplicationInformation passed to RegisterApplicationUi and assert every font size property against the numbers above. Faking Device.RuntimePlatform probably needs mocked Xamarin.Forms platform services. Such a test would also catch a missed override, for example an Android OrderItemTotalDate left at 12.

@@ -26,7 +26,7 @@
 	public class ApplicationUtilities : ApplicationUtilitiesBase
 	{
 		/// <summary>
-		/// Builds the full app configuration in a fixed order: base registration, size locals,
+		/// Builds the full app configuration in a fixed order: base registration, default font sizes,
 		/// platform adjustments, the information object, height tweaks, fonts and UI registration.
 		/// Each later step reads values the earlier ones produced.
 		/// </summary>
@@ -36,88 +36,82 @@
 			// at the end come after whatever the base registers.
 			base.RegisterApplicationNeeds();
 
-            // Default sizes step down by 2 from the body size: 18, 16, 14, 12. These locals feed
-            // the Fonts block below, but not always under like-named properties.
-            var bodyFontSize = 18;
-            var itemHeaderSize = bodyFontSize - 2;
-            var itemBodySize = itemHeaderSize - 2;
-            var itemActionSize = itemBodySize - 2;
-
-            // List sizes are offsets from one base. With 18, the item size is 16, action 14, dates
-            // and status 12, and total 20.
-            var listViewFontSize = 18;
-            var listViewItemFontSize = listViewFontSize - 2;
-            var listViewActionItemFontSize = listViewItemFontSize - 2;
-            var listViewActionItemDatesFontSize = listViewFontSize - 6;
-            var listViewActionItemStatusFontSize = listViewFontSize - 6;
-            var listViewActionItemTotalFontSize = listViewFontSize + 2;
-
-            // Fixed sizes that the platform branch below may replace. A platform other than iOS or
-            // Android keeps all of these defaults.
-            var carouselFontSize = 20;
-            var paymentMethodItemFontSize = 18;
-            var menuButtonFontSize = 16;
-            var pageHeaderFontSize = 22;
-            var headerFontSize = 20;
-            var popupButtonFontSize = 30;
-            var loginStartOrderButtonFontSize = 24;
-            var loginButtonFontSize = 22;
-            var loginTagLineFontSize = 18;
-            var loginTextButtonFontSize = 24;
+            // Every font size is written once under the property it sets, with the value used on
+            // platforms other than iOS and Android. The platform branch below overrides by name.
+            var fonts = new ModelApplicationFonts()
+            {
+                ButtonFontSize = 30,
+                CarouselHeaderFontSize = 20,
+                MenuFontSize = 16,
+                MenuFontAttributes = Xamarin.Forms.FontAttributes.None,
+                PageHeaderFontSize = 30,
+                HeaderFontSize = 22,
+                BodyFontSize = 20,
+                PopupButtonFontSize = 24,
+                LoginStartOrderFontSize = 24,
+                LoginTagLineFontSize = 18,
+                LoginButtonFontSize = 22,
+                LoginTextButtonFontSize = 24,
+                LocationItemHeaderFontSize = 18,
+                LocationItemBodyFontSize = 16,
+                LocationItemActionFontSize = 14,
+                LocationDistanceFontSize = 12,
+                OrderItemHeaderFontSize = 18,
+                OrderItemDetailHeaderFontSize = 20,
+                OrderItemTotalDate = 12,
+                OrderItemStringSize = 12,
+                OrderItemFontSize = 16,
+                OrderSubItemFontSize = 14,
+                PaymentMethodItemFontSize = 18,
+                RewardsLoyaltyNumberFontSize = 20,
+                RewardGaugeTextLoyaltyNameFontSize = 30,
+                RewardsTaglineHeader1FontSize = 16,
+                RewardsTaglineHeader2FontSize = 16
+            };
 
             // Platform Style
 
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
-                // iOS changes only the carousel, menu, page header and header sizes. The body
-                // chain, list chain and login sizes keep their defaults.
-                carouselFontSize = 22;
-                menuButtonFontSize = 14;
-                pageHeaderFontSize = 26;
-                headerFontSize = 18;
+                // iOS overrides only these eight sizes; every other property keeps its default.
+                fonts.CarouselHeaderFontSize = 22;
+                fonts.MenuFontSize = 14;
+                fonts.HeaderFontSize = 26;
+                fonts.BodyFontSize = 18;
+                fonts.RewardsLoyaltyNumberFontSize = 18;
+                fonts.RewardGaugeTextLoyaltyNameFontSize = 28;
+                fonts.RewardsTaglineHeader1FontSize = 14;
+                fonts.RewardsTaglineHeader2FontSize = 14;
             }
             else if (Xamarin.Forms.Device.RuntimePlatform == "Android")
             {
-                // Android replaces these four values and, unlike iOS, also the popup, login, body,
-                // list and payment sizes below.
-                carouselFontSize = 26;
-                menuButtonFontSize = 14;
-                pageHeaderFontSize = 28;
-                headerFontSize = 16;
-
-                popupButtonFontSize = 24;
-                loginStartOrderButtonFontSize = 20;
-                loginButtonFontSize += 2;
-                loginTagLineFontSize += 2;
-                loginTextButtonFontSize += 2;
-
-                // The derived locals were computed once from the old base, so they must be
-                // reassigned here. Android also uses larger steps: 24, then 20, then 14, then 12.
-                bodyFontSize = 24;
-                itemHeaderSize = bodyFontSize - 4;
-                itemBodySize = itemHeaderSize - 6;
-                itemActionSize = itemBodySize - 2;
-
-                // With a base of 24, the list sizes become item 22, action 20, dates 20, status 18
-                // and total 26.
-                listViewFontSize = 24;
-                listViewItemFontSize = listViewFontSize - 2;
-                listViewActionItemFontSize = listViewItemFontSize - 2;
-                listViewActionItemDatesFontSize = listViewFontSize - 4;
-                listViewActionItemStatusFontSize = listViewFontSize - 6;
-                listViewActionItemTotalFontSize = listViewFontSize + 2;
-
-                paymentMethodItemFontSize = 24;
+                // Android overrides most sizes. LocationItemActionFontSize, LocationDistanceFontSize
+                // and PageHeaderFontSize match the defaults and are left alone.
+                fonts.ButtonFontSize = 24;
+                fonts.CarouselHeaderFontSize = 26;
+                fonts.MenuFontSize = 14;
+                fonts.HeaderFontSize = 28;
+                fonts.BodyFontSize = 16;
+                fonts.PopupButtonFontSize = 26;
+                fonts.LoginStartOrderFontSize = 20;
+                fonts.LoginTagLineFontSize = 20;
+                fonts.LoginButtonFontSize = 24;
+                fonts.LoginTextButtonFontSize = 26;
+                fonts.LocationItemHeaderFontSize = 24;
+                fonts.LocationItemBodyFontSize = 20;
+                fonts.OrderItemHeaderFontSize = 24;
+                fonts.OrderItemDetailHeaderFontSize = 26;
+                fonts.OrderItemTotalDate = 20;
+                fonts.OrderItemStringSize = 18;
+                fonts.OrderItemFontSize = 22;
+                fonts.OrderSubItemFontSize = 20;
+                fonts.PaymentMethodItemFontSize = 24;
+                fonts.RewardsLoyaltyNumberFontSize = 16;
+                fonts.RewardGaugeTextLoyaltyNameFontSize = 26;
+                fonts.RewardsTaglineHeader1FontSize = 12;
+                fonts.RewardsTaglineHeader2FontSize = 12;
             }
 
-            // The Fonts block does not map each local to a like-named property. PageHeaderFontSize
-            // is a fixed 30, HeaderFontSize takes pageHeaderFontSize, BodyFontSize takes
-            // headerFontSize, ButtonFontSize takes popupButtonFontSize and PopupButtonFontSize
-            // takes loginTextButtonFontSize. Location sizes take the body chain shifted one step,
-            // and order sizes are offsets from listViewFontSize. On Android,
-            // OrderItemDetailHeaderFontSize is 26 and OrderItemStringSize is 18.
-            // RewardGaugeTextLoyaltyNameFontSize is headerFontSize + 10: 30 by default, 28 on iOS
-            // and 26 on Android.
             var applicationInformation = new ApplicationInformation()
             {
 
@@ -192,36 +186,7 @@
                         MenuButtonColor = "#FFFFFF",
                         BackArrowColor = "#C81E18"
                     },
-                    Fonts = new ModelApplicationFonts()
-                    {
-                        ButtonFontSize = popupButtonFontSize,
-                        CarouselHeaderFontSize = carouselFontSize,
-                        MenuFontSize = menuButtonFontSize,
-                        MenuFontAttributes = Xamarin.Forms.FontAttributes.None,
-                        PageHeaderFontSize = 30,
-                        HeaderFontSize = pageHeaderFontSize,
-                        BodyFontSize = headerFontSize,
-                        PopupButtonFontSize = loginTextButtonFontSize,
-                        LoginStartOrderFontSize = loginStartOrderButtonFontSize,
-                        LoginTagLineFontSize = loginTagLineFontSize,
-                        LoginButtonFontSize = loginButtonFontSize,
-                        LoginTextButtonFontSize = loginTextButtonFontSize,
-                        LocationItemHeaderFontSize = bodyFontSize,
-                        LocationItemBodyFontSize = itemHeaderSize,
-                        LocationItemActionFontSize = itemBodySize,
-                        LocationDistanceFontSize = itemActionSize,
-                        OrderItemHeaderFontSize = listViewFontSize,
-                        OrderItemDetailHeaderFontSize = listViewFontSize + 2,
-                        OrderItemTotalDate = listViewActionItemDatesFontSize,
-                        OrderItemStringSize = listViewFontSize - 6,
-                        OrderItemFontSize = listViewFontSize - 2,
-                        OrderSubItemFontSize = listViewFontSize - 4,
-                        PaymentMethodItemFontSize = paymentMethodItemFontSize,
-                        RewardsLoyaltyNumberFontSize = headerFontSize,
-                        RewardGaugeTextLoyaltyNameFontSize = headerFontSize + 10,
-                        RewardsTaglineHeader1FontSize = headerFontSize - 4,
-                        RewardsTaglineHeader2FontSize = headerFontSize - 4
-                    }
+                    Fonts = fonts
                 },
                 ApplicationNeeds = new ModelApplicationNeeds()
                 {
